Loading a monitoring preset whose file is blank or contains only the JSON literal null hands the caller null instead of a list. Such a file should load as an empty preset, just as a missing file does, so callers always receive a usable list. Malformed JSON should keep failing as it does now.

Load assigns whatever the deserialiser returns straight to abonents, so the empty list it held is lost. The comment above that line admits the result: a file holding the literal null makes Load return null. A blank file is in much the same position, because the text contains no JSON value at all and the deserialiser most likely answers with null too. The header promises an empty list only when no file exists, so a caller that loops over the result can fail on a file that simply carries no preset.

Both cases mean there are no saved identifiers, so the natural answer is the one already given for a missing file. I keep the text in a local, return the existing empty list when it is blank, and fall back to that same list when deserialisation gives null. The fallback alone would probably cover the blank file as well, but an explicit check states the rule here and doesn't lean on how the library treats empty input. A blank file is also a believable leftover of a save that stops after truncating the old content, which deserves a comment.

I don't want to catch deserialisation errors. Text such as ["A1", is damaged data rather than an absent preset, and quietly returning an empty list would hide the loss and invite the next save to overwrite it. Null entries inside an array also stay as they are, since dropping them would shift the positions of the others, and a caller may rely on those.

With a file containing null, the present code returns null; afterwards it returns a list with zero entries. A file containing ["A1","B2"] gives those two identifiers in order both before and after. Tests should pin down the zero-length file, one with only spaces or line breaks, the null literal, an ordinary array, and malformed text that still throws. The header comment has to describe the wider rule as well.

@@ -2,7 +2,8 @@
  * Stores a list of abonent identifiers as an indented JSON array, in one file per layout. The file
  * sits in a monitoring_preset folder beside the running executable. Load and Save build the same
  * path from the layout id given to the constructor, so a preset reads back only under the same id.
- * Load returns an empty list when no file exists. Save creates the folder when needed and replaces
+ * Load returns an empty list when no file exists, and also when the file is blank or holds only the
+ * JSON literal null; malformed JSON still throws. Save creates the folder when needed and replaces
  * any earlier file.
  */
 using Microsoft.Rest.Serialization;
@@ -54,9 +55,18 @@
 
             using (StreamReader reader = new StreamReader(path))
             {
-                // The deserialised value replaces the empty list, so a file holding the JSON
-                // literal null makes Load return null.
-                abonents = SafeJsonConvert.DeserializeObject<List<string>>(reader.ReadToEnd(), _serializationSettings);
+                string json = reader.ReadToEnd();
+
+                // Save truncates the file before writing, so an interrupted save can leave it
+                // blank. That counts as having no preset, like a missing file.
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    return abonents;
+                }
+
+                // The JSON literal null deserialises to null; the empty list is kept in that
+                // case, so Load never returns null.
+                abonents = SafeJsonConvert.DeserializeObject<List<string>>(json, _serializationSettings) ?? abonents;
             }
 
             return abonents;
